The bid history popup always shows its rows in one fixed order: the auction start first, then the bids as the list gives them. On a listing with many bids, a player who wants the bids at the end of the list has to scroll past everything else each time. Let the player flip the order from within the popup, so that the last bid comes first and the auction start last, and take them back to the top when they do. It should also be possible to choose the starting order per scene. Existing scenes must keep today's order unless someone opts in.

The popup builds its rows in one pass. A row for the auction start comes first, then one row for each bid that is not null, each instantiated under contentRoot and added to controllers. Instantiating under a parent appends the new object after the existing children, so what the player sees follows build order exactly. Nothing lets a scene or a player ask for anything else. The start row comes first, so the bids probably arrive oldest first, which puts the most interesting one at the far end of the scroll area.

Take a list with bids A, B and C. Today the rows read start, A, B, C, and that is the only possible result. With the new lastBidFirst field set, the same call gives C, B, A, start. With the field left at false it still gives start, A, B, C. A list of A, null, C gives start, A, C by default and C, A, start when reversed, because the null entry never gets a row and so never enters controllers.

I considered reversing the loop that creates the rows, or reversing the list before it is walked. Reversing the list in place is wrong, because it belongs to the caller: MarketplaceSellController passes in the data of an API response, and a popup should not reorder that. Building in reverse would leave the bids untouched, but every flip would then destroy and recreate all the rows just to move them. It would also make the order of controllers depend on a display choice. I prefer to build exactly as now and treat order as a separate step over rows that already exist.

That step is ApplyRowOrder. It walks controllers forwards or backwards and calls SetAsLastSibling on each row, so the final sibling order matches the walk. I choose this over SetAsFirstSibling because moving rows to the front would push them ahead of anything else a scene may have placed under contentRoot. Appending keeps such children ahead of the rows, as they are today. It also suits a rebuild in which old rows are still waiting for Unity's deferred destruction: they stay ahead of the new ones, as they would with plain instantiation.

This relies on sibling order driving the layout. All rows are instantiated at the same position, contentRoot's own, so a layout group on that object is almost certainly what spreads them out. I still want to check that in the scene, because without one the flip would have no visible effect on positions.

The player's control is ToggleBidOrder, a public method with no parameters, so a button can be wired to it in the same way as ClosePopup. It plays the same click sound, flips the field and reorders the rows. The choice stays on the component, so the next time that popup opens it uses the order the player last picked. Called before any build, controllers may be null. ApplyRowOrder then returns early, and the flipped field takes effect on the next build.

After a flip, keeping the old scroll offset would leave the player looking at an unrelated part of the list. The optional scrollRect reference handles that: StopMovement ends any leftover inertia, and setting verticalNormalizedPosition to 1 goes to the top. A scene that leaves it unassigned still gets the reordering, only without the jump. I leave DisplayPopup's scrolling alone, since it is not part of this need. Both callers keep the same DisplayPopup call, and with the default field value they get the same rows in the same order.

A test should build with three bids, one of them null, and check the sibling order under contentRoot for both values of lastBidFirst. It should also check that two toggles restore the original order, that an empty list yields only the start row either way, and that controllers keeps the start row at index 0 throughout. The comment on controllers needs to say that last part, since list order and shown order can now differ.

@@ -2,7 +2,9 @@
  * Builds the scrollable bid history for one listing and shows it as a popup. SetBidHistoryList
  * destroys the previous rows and creates a first row for the auction start, with the seller and
  * starting price. It then adds one row per non-null bid in list order. An empty list leaves only
- * the start row. DisplayPopup rebuilds the list and then shows the panel.
+ * the start row. DisplayPopup rebuilds the list and then shows the panel. The rows are shown in the
+ * order they were made, or in reverse when lastBidFirst is set. ToggleBidOrder switches between the
+ * two without a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public GameObject contentRoot;
     /// <summary>
     /// Holds every row made by the last build, including the start row, so RemoveAllNodes can
-    /// destroy them. It is null after removal.
+    /// destroy them. It is null after removal. The start row is always at index 0, whichever order
+    /// the rows are shown in.
     /// </summary>
     public List<MarketplaceBidHistoryNodeController> controllers;
 
@@ -25,6 +28,15 @@
     public MarketplaceItemObj marketplaceItemRef;
 
     public GameObject bidHistoryNodePrefab;
+
+    /// <summary>
+    /// When true, the last bid of the list is shown at the top and the start row at the bottom.
+    /// </summary>
+    public bool lastBidFirst = false;
+    /// <summary>
+    /// Optional. When assigned, it is scrolled back to the top after the order is switched.
+    /// </summary>
+    public ScrollRect scrollRect;
     
     public void SetBidHistoryList(List<MarketplaceItemBidObj> bidHistoryList, MarketplaceItemObj marketplaceItem) {
         RemoveAllNodes();
@@ -42,6 +54,21 @@
                 marketplaceBidHistoryNodeController.SetMarketplaceItemBid(marketplaceItemBidObj);
                 controllers.Add(marketplaceBidHistoryNodeController);
             }
+        }
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Arranges the rows under contentRoot as lastBidFirst asks. Each row is moved to the end in
+    /// turn, so any other child of contentRoot stays ahead of the rows.
+    /// </summary>
+    private void ApplyRowOrder() {
+        if (controllers == null) {
+            return;
+        }
+        for (int i = 0; i < controllers.Count; i++) {
+            int index = lastBidFirst ? controllers.Count - 1 - i : i;
+            controllers[index].transform.SetAsLastSibling();
         }
     }
 
@@ -61,6 +88,18 @@
         SetBidHistoryList(bidHistoryList, marketplaceItem);
         popupPanel.SetActive(true);
     }
+    /// <summary>
+    /// Button handler that reverses the shown order. The choice is kept for later popups.
+    /// </summary>
+    public void ToggleBidOrder() {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        lastBidFirst = !lastBidFirst;
+        ApplyRowOrder();
+        if (scrollRect != null) {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
     public void ClosePopup() {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         popupPanel.SetActive(false);
